The level analytics have two gaps. The game event is started on entry, but fail, pass, first pass and pause each end it again, so a pause followed by a pass or fail ends the same event twice. Also, every event reads whatever level is selected when it is sent, so if the selection moves on before an outcome is reported, the outcome is filed under the wrong level. Each started event should be ended exactly once, and every report within a play session should use the level that was actually entered.

Today the module keeps no state. `sendCustomEvent` tells the ad module about entry, calls `GameManager.startGameEvent(GameData.selectIndex)` and sends ENTER_GAME. The fail, pass, first pass and pause senders each call `GameManager.endGameEvent(GameData.selectIndex)` without condition, fetch the star level from `ScoreBoxModule` and send their event with `GameData.selectIndex.ToString()`. The tool sender also reads `GameData.selectIndex`. The header comment says the same thing: everything is keyed on the selected index, so callers must set it first.

This causes two problems. First, pause is treated as an ending. A session of enter, pause, then pass calls `endGameEvent` twice for one `startGameEvent`, and the pairing the analytics backend probably expects is lost. Second, the level is read again at every call. Entry is sent from the level info box and also from the end panel, which probably changes the selection to move to another level. Any fail, pass, first pass or pause report that runs after the selection has changed ends a game event that was never started and sends the wrong level string.

My fix is to give the module a small amount of session state. `enteredLevel` records the selected index at entry, `hasEnteredLevel` records that an entry has happened, and `gameEventOpen` says whether the started event is still open. One private helper returns the entered level, or `GameData.selectIndex` if nothing has been entered yet, so events sent before any entry behave as they do now. A second helper ends the open event only when one is open, clears the flag, and returns the level to report. The four outcome senders share this helper instead of repeating the end call, and each keeps its own event ID, its star level lookup and its list layout. I do not pass the event ID into a shared sender, because I cannot be sure of the type of the `CustomEventID` members, and keeping each `GameManager.sendCustomEvent` call as it is avoids that risk. Putting a guard inside `GameManager` would also be wrong, because that class does not know which level a session belongs to.

Entry first closes any event that is still open, then records the level and starts a new event. If a player enters a level and leaves without a fail, pass or pause, the next entry now ends that stale event before starting the new one. A caller would notice this as one extra `endGameEvent` call where there used to be none, but it keeps starts and ends paired. The ad module call stays first, and ENTER_GAME still sends a single string, which is now the recorded level. That is the same value as the selected index at that moment.

Here are two sessions under the current code and under the new code. First, select level 3, enter, pause, then pass. Today: `startGameEvent(3)`, then `endGameEvent(3)` with PAUSE_GAME ["3", star], then `endGameEvent(3)` again with PASS_GAME ["3", star]. Afterwards the pass report is the same, but the second `endGameEvent` does not happen. Second, enter level 3, the selection changes to 4, then fail. Today: `endGameEvent(4)` and FAILED_GAME ["4", star]. Afterwards: `endGameEvent(3)` and FAILED_GAME ["3", star]. Tool use during that session reports "3" instead of "4". The recorded level stays in place after an outcome closes the event, so a pass reported after a pause still uses the entered level and does not fall back to the selection.

The payload shapes do not change. Every event keeps its ID, its element count and its order, and the level is still sent as the decimal string from `ToString()`, so the receiving side sees no change in format. The public method names and signatures stay as they are, so existing calls to `sendCustomEvent` still compile. The header comment describes the old keying on the selected index and needs to be rewritten.

A test should check four things. `endGameEvent` is called exactly once after enter, pause and pass. The level reported after the selection changes is the entered level. Re-entering without an outcome ends the previous level's event before starting the new one. Events sent before any entry still use `GameData.selectIndex`.

@@ -1,8 +1,8 @@
 /*
- * Reports game analytics events for the selected level, each keyed on GameData.selectIndex, so
- * callers must set that index first. Entering starts the game event. Fail, pass, first pass and
- * pause each end that event, then send the level together with the star level string from
- * ScoreBoxModule.
+ * Reports game analytics events for the level being played. Entering records GameData.selectIndex
+ * as that level and starts its game event; later events report the recorded level even if the
+ * selection changes meanwhile. Fail, pass, first pass and pause end the open game event at most
+ * once, then send the level together with the star level string from ScoreBoxModule.
  */
 using Assets.Scripts.GDK;
 using System.Collections.Generic;
@@ -10,47 +10,74 @@
 using GDK;
 public class LevelInfoBoxModule: gdk_base_Imodule
 {
+    private bool hasEnteredLevel = false;
+    private int enteredLevel;
+    private bool gameEventOpen = false;
+
+    // Level of the current play session, or the selected level before any entry.
+    private int currentLevel()
+    {
+        return hasEnteredLevel ? enteredLevel : GameData.selectIndex;
+    }
+
+    // Ends the open game event, if any, and returns the level to report.
+    private int closeGameEvent()
+    {
+        int level = currentLevel();
+        if (gameEventOpen)
+        {
+            GameManager.endGameEvent(level);
+            gameEventOpen = false;
+        }
+        return level;
+    }
+
     public void sendCustomEvent()
     {
         // The ad module is told about game entry before the start and enter events are sent for
         // the same selectIndex.
         ModuleManger.Module<AdvansBoxMoudle>().OnEnterGame ();
 
-        GameManager.startGameEvent(GameData.selectIndex);
-        GameManager.sendCustomEvent(CustomEventID.ENTER_GAME, GameData.selectIndex.ToString());
+        // A game event left open by an earlier entry is closed first so starts and ends stay paired.
+        closeGameEvent();
+        enteredLevel = GameData.selectIndex;
+        hasEnteredLevel = true;
+        gameEventOpen = true;
+        GameManager.startGameEvent(enteredLevel);
+        GameManager.sendCustomEvent(CustomEventID.ENTER_GAME, enteredLevel.ToString());
 
     }
 
     public void sendFailCustomEvent()
     {
-        GameManager.endGameEvent(GameData.selectIndex);
+        var level = closeGameEvent();
         var starLevel = ModuleManger.Module<ScoreBoxModule>().getStarLevel();
         
-        GameManager.sendCustomEvent(CustomEventID.FAILED_GAME, new List<string> {GameData.selectIndex.ToString(), starLevel});
+        GameManager.sendCustomEvent(CustomEventID.FAILED_GAME, new List<string> {level.ToString(), starLevel});
 
     }
 
     public void sendPassCustomEvent()
     {
-        GameManager.endGameEvent(GameData.selectIndex);
+        var level = closeGameEvent();
         var starLevel = ModuleManger.Module<ScoreBoxModule>().getStarLevel();
-        GameManager.sendCustomEvent(CustomEventID.PASS_GAME, new List<string> {GameData.selectIndex.ToString(), starLevel});
+        GameManager.sendCustomEvent(CustomEventID.PASS_GAME, new List<string> {level.ToString(), starLevel});
         
     }
 
     public void sendFirstPassCustomEvent()
     {
-        GameManager.endGameEvent(GameData.selectIndex);
+        var level = closeGameEvent();
         var starLevel = ModuleManger.Module<ScoreBoxModule>().getStarLevel();
-        GameManager.sendCustomEvent(CustomEventID.FIRST_PASS_GAME, new List<string> {GameData.selectIndex.ToString(), starLevel});
+        GameManager.sendCustomEvent(CustomEventID.FIRST_PASS_GAME, new List<string> {level.ToString(), starLevel});
         
     }
 
     public void sendPauseCustomEvent()
     {
-        GameManager.endGameEvent(GameData.selectIndex);
+        var level = closeGameEvent();
         var starLevel = ModuleManger.Module<ScoreBoxModule>().getStarLevel();
-        GameManager.sendCustomEvent(CustomEventID.PAUSE_GAME, new List<string> {GameData.selectIndex.ToString(), starLevel});
+        GameManager.sendCustomEvent(CustomEventID.PAUSE_GAME, new List<string> {level.ToString(), starLevel});
     }
 
     /// <summary>
@@ -58,6 +85,6 @@
     /// </summary>
     public void sendUseToolCustomEvent(string toolID)
     {
-        GameManager.sendCustomEvent(CustomEventID.USETOOL_GAME, new List<string> {GameData.selectIndex.ToString(), toolID});
+        GameManager.sendCustomEvent(CustomEventID.USETOOL_GAME, new List<string> {currentLevel().ToString(), toolID});
     }
 }
